Values that have neither prefix nor unit come out with a dangling space after the number, both in the default text and with layout codes such as "v.pu". Such values should end at the number, so comparisons and tables stay clean. Values with a unit, composite formats and explicitly requested trailing spaces must stay unchanged.

FormatWithUnit always joins the padded number, a literal space, the prefix and the unit. That is right for "1.5", "k" and "W", but some formatters in the program return an empty prefix and an empty unit for plain numbers. For those the space separates nothing and stays at the end. The layout-code overload has the same flaw: in "v.pu" the '.' becomes a space whether or not the codes after it produce any text.

With Val "1.5" and both other parts empty, FormatWithUnit gives "1.5 " today and will give "1.5"; with a minimum length of 6 it goes from "   1.5 " to "   1.5", so the padding on the left survives. Layout "v.pu" with Val "1.23" and no prefix or unit likewise goes from "1.23 " to "1.23". With "k" and "W" the results remain "1.5 kW" and "1.23 kW".

Trimming every result would be simpler, but it would break layouts that ask for a trailing space, such as "v.". I therefore trim only when the layout closes with 'p' or 'u' and PrefixUnit is empty. Testing PrefixUnit rather than just the last code matters for "v.p": if the prefix is empty but a unit exists, a caller probably appends its own unit text and needs that space, so it stays. In FormatWithUnit I choose between two returns instead of trimming, because there the space is the only thing in question and the number text should not be touched.

Composite formats keep their literal text, since the caller wrote the space in "{0} {1}" deliberately. A layout that puts the unit first, like "u.v", also keeps its space, as this is only about the end of the text. Tests should pin down the unitless case with and without padding, "v.pu" and "v.p.u" with both parts empty, "v." keeping its space, and "v.p" with an empty prefix but a real unit. Both summaries need to describe the new rule, because one of them calls the space fixed.

@@ -101,7 +101,8 @@
         /// A format containing '{' is treated as a composite format with {0} as the value text and
         /// {1} as prefix plus unit; otherwise each character is a layout code. Example: "v.pu" with
         /// Val "1.23", Prefix "k" and Unit "W" gives "1.23 kW". An empty format gives an empty
-        /// string.
+        /// string. When prefix and unit are both empty, the spaces before a closing 'p' or 'u' are
+        /// dropped, so "v.pu" with only Val "1.23" gives "1.23".
         /// </summary>
         public string Format(IFormatProvider formatProvider, double value, string format)
         {
@@ -141,6 +142,14 @@
                 }
             }
 
+            // Without prefix and unit the separator would dangle behind the number. A layout that
+            // itself ends with a space code keeps it.
+            if (fd.PrefixUnit.Length == 0
+                && (format.EndsWith("p", StringComparison.Ordinal) || format.EndsWith("u", StringComparison.Ordinal)))
+            {
+                return rslt.ToString().TrimEnd(' ');
+            }
+
             return rslt.ToString();
         }
 
@@ -165,15 +174,17 @@
         }
 
         /// <summary>
-        /// PadLeft right-aligns the number within minValueLength characters before the fixed space,
+        /// PadLeft right-aligns the number within minValueLength characters before the space,
         /// prefix and unit. Example: Val "1.5", Prefix "k", Unit "W" with length 6 gives "   1.5
-        /// kW". A length shorter than the text leaves it unchanged.
+        /// kW". A length shorter than the text leaves it unchanged. The space is left out when
+        /// prefix and unit are both empty.
         /// </summary>
         public string FormatWithUnit(IFormatProvider formatProvider, double value, int minValueLength = 0)
         {
             FmtData fd = Format_Val_Pre_Unit(formatProvider, value);
-
-            return fd.Val.PadLeft(minValueLength) + " " + fd.Prefix + fd.Unit;
+            string number = fd.Val.PadLeft(minValueLength);
+
+            return fd.PrefixUnit.Length == 0 ? number : number + " " + fd.PrefixUnit;
         }
         #endregion
         #region abstract
